Find patterns cannot express a choice between alternatives. Every pipe is taken as a literal character, so a validation pattern such as ^(NY|NJ)$ rejects both NY and NJ, and folding several spellings into one takes a separate step for each. A caller should be able to choose, per processor, that pipes keep their normal regex meaning. The choice should apply equally to FindReplace, Standardize and Validate, with or without case sensitivity. Literal pipes must remain the default, because existing patterns may rely on them and have to keep giving the results they give today.

Both Replace and IsValid pass the find pattern through _findPattern.Replace("|", "\\|") before the regex engine gets it. That happens in the case-sensitive and the case-insensitive branch alike, so no combination of settings lets a pipe through as alternation. Everything else in the pattern is ordinary regex syntax, and the replace pattern keeps substitutions such as $1. The pipe is the one operator a pattern author cannot use in its usual form.

The escaping is clearly deliberate, since the comment on Replace gives a|b matching the literal text a|b as the intended result. Data with pipe separators is a likely reason. So I can't simply drop the escaping: a stored pattern containing a pipe would silently start matching different text. The map processor that drives this class sets the operation type, the case flag and the patterns, and nothing about pipes, so whatever I add has to default to today's behaviour. A boolean property, PipeAsAlternation, initialised to false, does that and sits naturally beside IgnoreCase.

I considered guessing the intent from the pattern, for example treating a pipe inside parentheses as alternation. That would change results for existing patterns that group a literal pipe, and it would be hard to explain. Another route is to tell authors to write a backslash before the pipe, but under the present lines that misfires. The pattern a\|b turns into a\\|b, which the engine reads as a followed by a backslash, or else b. It yields an alternation by accident, with a stray backslash in the first branch. An explicit setting is the only version whose meaning is plain.

Take Validate with FindPattern ^(NY|NJ)$ and input NY. At present the engine receives ^(NY\|NJ)$, which only matches the whole text NY|NJ, so the result is false. With PipeAsAlternation on, the engine receives the pattern as written and the result is true, while CA still gives false. With the property left off, NY gives false and the literal text NY|NJ gives true, exactly as now.

For FindReplace, take FindPattern Street|St\. and ReplacePattern ST. The input 12 Main Street comes back unchanged today, because the text Street|St. does not occur in it. With the property on it becomes 12 Main ST, and 12 Main St. becomes the same. Standardize goes through Replace as well, so it gains the same ability, and the comment in Process that lists which settings the two operations depend on needs to mention the new one.

The expression that prepares the pattern is repeated four times, and adding a condition to each copy invites them to drift apart. I'll move the decision into one private method, GetRegexPattern, and have all four regex calls use it. The IgnoreCase branches stay as they are, so the two settings remain independent. The comments on Replace and IsValid speak of unconditional escaping and have to be corrected along with the header's list of settings.

Turning the setting on brings the usual alternation pitfalls. Alternation binds loosely, so ^NY|NJ$ accepts anything starting with NY or ending with NJ; authors need a group for a whole-value check, and I'll say so on the property. An empty branch, as in a trailing pipe, matches everywhere, which makes Validate always succeed and makes a replacement insert text at positions where nothing else matches. That is ordinary regex behaviour and I won't intercept it. A literal pipe is still available in this mode as \|. Like the other settings, the value persists between calls, so a caller reusing one instance has to reset it.

Tests should pin the default first: a|b with replacement x turns a|b c into x c and leaves a lone a alone. With the property on, the same pattern should turn a lone a into x, and a|b c into x|x c. I'd add the NY case for Validate in both modes, one lower-case input with IgnoreCase on, one Standardize case, and a\|b matching a literal pipe when alternation is enabled.

@@ -1,9 +1,9 @@
 /*
  * Applies one regex-based or pass-through cyclone step to a single string. A caller sets the
- * operation type, the find and replace patterns and the case flag through the properties, then
- * calls Process once per input. These settings persist between calls. FindReplace and Standardize
- * return the rewritten string and Validate returns a bool. TrimWhiteSpace returns the trimmed
- * string, while the address, duping and no-action types return the input unchanged.
+ * operation type, the find and replace patterns, the case flag and the pipe handling through the
+ * properties, then calls Process once per input. These settings persist between calls. FindReplace
+ * and Standardize return the rewritten string and Validate returns a bool. TrimWhiteSpace returns
+ * the trimmed string, while the address, duping and no-action types return the input unchanged.
  */
 namespace TelraVia.Cyclone
 {
@@ -17,6 +17,7 @@
       private string _replacePattern = String.Empty;
       private VelvimexCycloneOperationType _operationType = VelvimexCycloneOperationType.None;
       private bool _ignoreCase = false;
+      private bool _pipeAsAlternation = false;
 	  private bool _ColByCol = false;
       #endregion Private Fields
 
@@ -43,6 +44,17 @@
          set { _ignoreCase = value; }
       }
 	  
+      /// <summary>
+      /// False by default, so a pipe in FindPattern matches a literal pipe. When true, a pipe
+      /// separates alternatives as in any regex, and \| matches a literal pipe. Group the
+      /// alternatives to anchor them together, as in ^(NY|NJ)$.
+      /// </summary>
+      public bool PipeAsAlternation
+      {
+         get { return _pipeAsAlternation; }
+         set { _pipeAsAlternation = value; }
+      }
+
       public bool ColByCol
       {
          get { return _ColByCol; }
@@ -77,7 +89,7 @@
             case VelvimexCycloneOperationType.Standardize:
 
                // Standardize runs the same regex replacement as FindReplace, so both depend only
-               // on FindPattern, ReplacePattern and IgnoreCase.
+               // on FindPattern, ReplacePattern, IgnoreCase and PipeAsAlternation.
                output = Replace(input);
                break;
 
@@ -138,29 +150,40 @@
       }
 
       /// <summary>
-      /// Each pipe in the find pattern is escaped first, so it matches a literal pipe instead of
-      /// acting as alternation. With FindPattern a|b and ReplacePattern x, the input a|b c becomes
-      /// x c, while a lone a is left alone. The replace pattern keeps its regex substitution
-      /// syntax, such as $1.
+      /// Unless PipeAsAlternation is set, a pipe in the find pattern matches a literal pipe. With
+      /// FindPattern a|b and ReplacePattern x, the input a|b c then becomes x c, while a lone a is
+      /// left alone. The replace pattern keeps its regex substitution syntax, such as $1.
       /// </summary>
       private string Replace(string input)
       {
          if (_ignoreCase)
-            return Regex.Replace(input, _findPattern.Replace("|", "\\|"), _replacePattern, RegexOptions.IgnoreCase);
+            return Regex.Replace(input, GetRegexPattern(), _replacePattern, RegexOptions.IgnoreCase);
          else
-            return Regex.Replace(input, _findPattern.Replace("|", "\\|"), _replacePattern);
+            return Regex.Replace(input, GetRegexPattern(), _replacePattern);
       }
 
       /// <summary>
-      /// Uses the same pipe escaping as Replace; IsMatch succeeds on a match anywhere unless the
+      /// Uses the same pipe handling as Replace; IsMatch succeeds on a match anywhere unless the
       /// pattern is anchored, so the pattern \d{5} accepts ab12345.
       /// </summary>
       private bool IsValid(string input)
       {
          if (_ignoreCase)
-            return Regex.IsMatch(input, _findPattern.Replace("|", "\\|"), RegexOptions.IgnoreCase);
+            return Regex.IsMatch(input, GetRegexPattern(), RegexOptions.IgnoreCase);
          else
-            return Regex.IsMatch(input, _findPattern.Replace("|", "\\|"));
+            return Regex.IsMatch(input, GetRegexPattern());
+      }
+
+      /// <summary>
+      /// Returns the find pattern as the regex engine should see it: unchanged when
+      /// PipeAsAlternation is set, otherwise with a backslash put before each pipe.
+      /// </summary>
+      private string GetRegexPattern()
+      {
+         if (_pipeAsAlternation)
+            return _findPattern;
+         else
+            return _findPattern.Replace("|", "\\|");
       }
    }
 }
